The way a combine decides what happens to the objects involved is harder to read than it needs to be. The destroy setting and both hide and unhide settings are each handled as a ladder of branches, and the Both case copies the This and Other actions word for word. Adding a case or checking that Both really means "This plus Other" means reading three near-identical ladders. I want each setting reduced to one plain decision per object, with behaviour unchanged: same objects affected, same order, same states.

When a combine matches, ICombine reads _item.destroyAfterCombine through an if / else-if chain. This removes the selected inventory slot. Other hides targetObj. Both does both, removing the slot first and then hiding the target. Because the Both branch repeats the bodies of the other two, the same action sits in two places. Anyone changing how the slot is removed, or how the target is hidden, has to find both copies.

HideOrShowAfterCombine has the same shape twice. The hide ladder switches source to Hidden for This, target for Other, both for Both, and for Select it loops over hideItemsAfterCombine, but only if Count is not zero. The unhide ladder is the same with ObjectStates.Interactive and unhideItemsAfterCombine. In each ladder the Both branch copies the This and Other lines. The only real decisions are whether the source is touched and whether the target is touched.

I plan to put each setting into a local and ask two independent questions. Is it This or Both? Then act on the source, or remove the slot in the destroy case. Is it Other or Both? Then act on the target. The Select branch becomes its own check on the local. I'm not adding a shared helper that takes flags, and I'm not mapping the two enums onto each other. HideAfterCombine and UnHideAfterCombine are separate types, and a flag-taking helper would hide the simple structure behind boolean arguments. Two short ifs per setting read just as well and stay in the file's existing style.

Order matters because SwitchState calls and the inventory removal have side effects. In the new code the source check comes before the target check, so Both still handles the source, or the slot, first and then the target. That matches the old Both bodies. The values are exclusive enums, so This and Other can never both be true. Exactly the same calls happen for every value. None matches neither test and does nothing, as before. The hide section still runs fully before the unhide section, so the existing comment about hide This plus unhide This leaving the source Interactive stays true.

For hide Select I'm dropping the Count != 0 guard and looping directly. With an empty list the foreach does nothing, which matches the old skip. With a null list the old code threw on Count and the new code throws on the foreach, so that case doesn't change either. The unhide Select branch keeps its nested Count check, because its second Debug.Log sits inside that check. Removing the check would change what gets logged, so I'm leaving that part alone. The foreach bodies themselves don't change.

Two examples. For destroyAfterCombine Both, the old code removes slotIndex and then hides targetObj. The new code hits the first test (This or Both) and removes slotIndex, then hits the second test (Other or Both) and hides targetObj. Same calls, same order. For hideAfterCombine Other with unHideAfterCombine Both, the old code hides target, then sets source and target Interactive. The new code fails the first hide test, hides target, skips Select, then sets source and target Interactive. The net result is the same: both end Interactive.

No public names change. The enums, their members, the TargetItems fields and the HideOrShowAfterCombine signature all stay as they are. Code elsewhere that builds TargetItems with destroyAfterCombine values like Other, This and Both, or with hideAfterCombine Select, keeps compiling and gets the same behaviour. The comment above the destroy chain, which says This removes the slot, Other hides the target, Both does both and None neither, still describes the new lines exactly, so it stays.

A test should cover every destroy value after a combine against the target. It should check that This leaves the target's state alone and frees the slot, Other keeps the slot and hides the target, Both does both, and None does neither. For hiding and unhiding, it should check Both against each object separately and pin down the This-hide plus This-unhide interaction. It should also check Select with an empty list, which must leave every object as it was.

@@ -169,14 +169,11 @@
 							Inventory.ii.DeSelectSlot(slotIndex);
 						// This removes the selected slot, Other hides the target object, Both does
 						// both, and None changes neither.
-						if(_item.destroyAfterCombine == DestroyAfterCombine.This)
+						DestroyAfterCombine destroy = _item.destroyAfterCombine;
+						if(destroy == DestroyAfterCombine.This || destroy == DestroyAfterCombine.Both)
 							Inventory.ii.RemoveItemAtIndex (slotIndex);
-						else if(_item.destroyAfterCombine == DestroyAfterCombine.Both){
-							Inventory.ii.RemoveItemAtIndex (slotIndex);
-						targetObj.SwitchState(ObjectStates.Hidden);
-						} else if(_item.destroyAfterCombine == DestroyAfterCombine.Other){
+						if(destroy == DestroyAfterCombine.Other || destroy == DestroyAfterCombine.Both)
 							targetObj.SwitchState(ObjectStates.Hidden);
-						}
 
 						// The inherited interactiveObject is passed as the source, so This in the
 						// hide and unhide settings means the object carrying this item.
@@ -303,28 +300,24 @@
 				// Hiding is done before unhiding, so an object named by both ends Interactive:
 				// hide This with unhide This leaves the source visible. Select with an empty list
 				// changes nothing.
-				if (targetItem.hideAfterCombine == HideAfterCombine.This)
+				HideAfterCombine hide = targetItem.hideAfterCombine;
+				if (hide == HideAfterCombine.This || hide == HideAfterCombine.Both)
 						source.SwitchState (ObjectStates.Hidden);
-				else if (targetItem.hideAfterCombine == HideAfterCombine.Other)
+				if (hide == HideAfterCombine.Other || hide == HideAfterCombine.Both)
 						target.SwitchState (ObjectStates.Hidden);
-				else if (targetItem.hideAfterCombine == HideAfterCombine.Both) {
-						source.SwitchState (ObjectStates.Hidden);
-						target.SwitchState (ObjectStates.Hidden);
-				} else if (targetItem.hideAfterCombine == HideAfterCombine.Select && targetItem.hideItemsAfterCombine.Count != 0) {
+				if (hide == HideAfterCombine.Select) {
 						foreach (InteractiveObject obj in targetItem.hideItemsAfterCombine) {
 								obj.SwitchState (ObjectStates.Hidden);
 						}
 				}
 				//unhide
 
-				if (targetItem.unHideAfterCombine == UnHideAfterCombine.This)
+				UnHideAfterCombine unHide = targetItem.unHideAfterCombine;
+				if (unHide == UnHideAfterCombine.This || unHide == UnHideAfterCombine.Both)
 						source.SwitchState (ObjectStates.Interactive);
-				else if (targetItem.unHideAfterCombine == UnHideAfterCombine.Other)
+				if (unHide == UnHideAfterCombine.Other || unHide == UnHideAfterCombine.Both)
 						target.SwitchState (ObjectStates.Interactive);
-				else if (targetItem.unHideAfterCombine == UnHideAfterCombine.Both) {
-						source.SwitchState (ObjectStates.Interactive);
-						target.SwitchState (ObjectStates.Interactive);
-				} else if (targetItem.unHideAfterCombine == UnHideAfterCombine.Select) {
+				if (unHide == UnHideAfterCombine.Select) {
 					Debug.Log("Hiding or Showing");
 						if (targetItem.unhideItemsAfterCombine.Count != 0) {
 						Debug.Log("Hiding or Showing");
